Every time the compact chart reports an interval, MarketSimpleChartViewModel sends that interval to the extended chart through the scripts interactor, even when the extended chart was already sent the same one. Repeated reports therefore cost a script call that changes nothing. Repeats of an interval already sent should not reach the extended chart again. A different interval must still go out at once, and so must a report that matches no known interval. After a reload or an extended chart refresh, the next report must be sent even if it repeats the last one. The compact chart's own interval handling stays as it is.

IntervalChanged looks up the IntervalPO whose TimeFrame matches the reported interval, then passes it to SetIntervalForSimpleChart and SetIntervalForExtendedChart. The second method forwards its argument straight to ChartsScriptsInteractor.SetIntervalForExtendedChart. Nothing on that path compares the interval with what was sent before, so the number of script calls equals the number of reports, not the number of changes.

The two halves of that work probably differ a lot in cost. The lookup is a short pass over Intervals, while a call through the scripts interactor most likely crosses into the chart's script engine and may make the extended chart reload its candles. I therefore leave the FirstOrDefault lookup alone, because replacing it with a dictionary would save very little and would need rebuilding whenever Intervals changes. The call worth avoiding is the one to the extended chart.

I keep the IntervalPO last sent in a field and return early from SetIntervalForExtendedChart when the new one is the same instance. The check belongs in that method and not at the top of IntervalChanged, because base.IntervalChanged and the simple chart's setter must still run for every report. Skipping them could hide effects that other code relies on, and they are not the cost I am after.

I could compare against CurrentChartIntervalKey instead of adding a field, but that answers a different question. It says which interval this chart is on, not which interval the extended chart has been sent. The key may already hold the new value from another path, and the extended chart would then miss a real change. A separate field records exactly the fact that the decision needs.

Suppose the chart reports interval A, then A again, then B, then A, and each one matches an entry in Intervals. Under the present lines the interactor is called four times, with A, A, B and A. Under the new lines it is called three times, with A, B and A. The second A is dropped because the field already holds it, and the last A goes out because B has replaced it in the field by then.

An interval without a matching entry gives null, and today that null is forwarded. I keep this by never treating null as already sent. With the reports A, unmatched, A, both the present and the new lines make three calls: A, null, A. Storing null after the second call also clears the remembered A, so the third report is sent. The same null works as the starting value of the field, which means the first report always goes out without a separate flag.

The remembered value must not outlive the state it describes. A reload may leave the extended chart on another interval, so TryReloadChart clears the field before it awaits the base reload. Clearing it only at the end would be wrong, because a report that arrives while the reload is running could be dropped as a repeat of an interval sent before the reload. RefreshExtendedChart clears the field for the same reason, before it asks _marketChartService for the delayed refresh.

Some assumptions still have to be checked. If the user changes the interval on the extended chart itself, the compact chart is probably told and reports the new interval, which differs from the remembered one and is sent. If some path moves the extended chart without telling this one, a later repeat here would no longer pull it back. The same check applies to a report that arrives after the field is cleared but before a reload or delayed refresh has finished, because that interval is remembered while the work is still pending.

I compare by reference on purpose. If Intervals is rebuilt with new IntervalPO objects, an equal TimeFrame arrives as a different instance and is sent once more, which errs towards an extra call and not a missing one. The field is assigned only after the interactor call returns, so an interval whose call throws is not recorded as sent, and the next report of it tries again. The simple chart is still handled first, so the order of the two setters does not change.

Tests should use a mocked interactor and count its SetIntervalForExtendedChart calls. The sequence A, A, B, A should give three calls in that order, and A, unmatched, A should give three calls with null in the middle. Reporting A, awaiting TryReloadChart and reporting A again should give two calls, and so should a second A that is reported while the base reload is still pending. One more case should confirm that CurrentChartIntervalKey is still right after a repeated report, so that the saving stays limited to the extended chart.

@@ -3,7 +3,9 @@
  * full-screen variant. A reload runs the base reload and then the simple prepare action for the
  * given market or the current one. When the chart reports a new interval, the matching IntervalPO
  * becomes this chart's current interval key. The same IntervalPO is also sent to the extended
- * chart through the scripts interactor, so both charts use that interval. Transactions are redrawn
+ * chart through the scripts interactor, so both charts use that interval. A repeated report of the
+ * interval last sent to the extended chart is not sent again, unless a reload or an extended chart
+ * refresh has happened in between. Transactions are redrawn
  * only when loading succeeded.
  */
 using System;
@@ -51,6 +53,11 @@
     /// Used to ask for an extended chart refresh for the current market.
     /// </summary>
     private readonly IMarketChartService _marketChartService;
+    /// <summary>
+    /// The interval last sent to the extended chart, or null when the next report has to be sent
+    /// whatever it is.
+    /// </summary>
+    private IntervalPO _intervalSentToExtendedChart;
 
     public MarketSimpleChartViewModel(IAddOrdersAndPositionsOnChartAction addOrdersAndPositionsOnChartAction,
         IMarketSimpleChartPrepareAction marketSimpleChartPrepareAction,
@@ -89,6 +96,11 @@
 
     public override async Task TryReloadChart(IMarket market)
     {
+        // A reload may leave the extended chart on another interval, so the next report is sent
+        // even if it repeats the last one. The interval is forgotten before the base reload,
+        // because a report can arrive while the reload is still running.
+        ForgetIntervalSentToExtendedChart();
+
         await base.TryReloadChart(market);
         
         // A null argument falls back to the market already shown.
@@ -107,7 +119,8 @@
         // and both setters receive null.
         var intervalPO = Intervals.FirstOrDefault(x => x.TimeFrame == timeFrame);
 
-        // The simple chart's key is set first, then the extended chart is sent the same interval.
+        // The simple chart's key is set first, on every report. The extended chart is then sent
+        // the same interval, unless that is the one it was last sent.
         SetIntervalForSimpleChart(intervalPO);
         SetIntervalForExtendedChart(intervalPO);
     }
@@ -119,11 +132,40 @@
 
     private void SetIntervalForExtendedChart(IntervalPO intervalPO)
     {
+        if (IsAlreadySentToExtendedChart(intervalPO))
+        {
+            return;
+        }
+
         ChartsScriptsInteractor.SetIntervalForExtendedChart(intervalPO);
+
+        // Stored only after the call, so an interval whose call threw is not taken as sent.
+        _intervalSentToExtendedChart = intervalPO;
+    }
+
+    /// <summary>
+    /// Tells whether sending the interval would only repeat the last call to the extended chart.
+    /// </summary>
+    private bool IsAlreadySentToExtendedChart(IntervalPO intervalPO)
+    {
+        // Null means that no entry matched the report; it is always passed on.
+        // Instances are compared, so a rebuilt Intervals collection leads to a new call.
+        return intervalPO != null && ReferenceEquals(intervalPO, _intervalSentToExtendedChart);
+    }
+
+    /// <summary>
+    /// Makes the next reported interval go to the extended chart even if it is a repeat.
+    /// </summary>
+    private void ForgetIntervalSentToExtendedChart()
+    {
+        _intervalSentToExtendedChart = null;
     }
 
     private void RefreshExtendedChart()
     {
+        // The refreshed chart may not keep the interval it was sent, so the next report goes out.
+        ForgetIntervalSentToExtendedChart();
+
         // Refreshes the extended chart for the current Market, using the delay defined on
         // MarketChartService.
         _marketChartService.RefreshExtendedChart(Market, MarketChartService.ExtendedChartRefreshDelay);
